A quest record stores several numbers beside the thing they count: the star monster count next to its icon and hint arrays, each completion equipment count next to its item, and each stacked bounty count next to its code. These can disagree, and the record offers only the raw numbers, so a reader may index past an array or show a reward with no item.

The record should give a usable number for each: never more star monsters than both arrays cover, and zero where no item or code is set or the count is negative. Unknown equipment slots should be rejected. Stored fields and payload stay unchanged.

The record keeps counts and the things they count as independent fields. `starMonsterCount` is a `uint` sitting above `starMonsterIconID` and `starMonsterHint`, and the comment on it says outright that no check keeps it equal to their lengths. The equipment fields carry a similar comment: nothing ties an item to its count. `BountyStackItem` has the same shape, with a nullable `code` beside a plain `count`. In all three cases the raw number is the only thing a reader can ask for, and it is only right when the row happens to be consistent.

The star monster case is the one that can actually blow up. Take a row with `starMonsterCount` at 3, three icon IDs and two hints. Code that trusts the count loops over 0, 1 and 2, and the last step reads `starMonsterHint[2]`, which throws an `IndexOutOfRangeException`. It is also easy to hit the extreme version: protobuf-net writes nothing for an empty array, so a row saved with no hints normally comes back with `starMonsterHint` as null while the count still says 3.

The reward cases are quieter. With `completeEquipmentItem3` at 0 and `completeEquipmentItemCount3` at 5, the count field simply says 5, and a screen that looks at the count first offers five of nothing. A `BountyStackItem` with a null `code` and a `count` of 4 does the same. Nothing throws, so a bad row of that sort goes unnoticed until somebody looks at the screen.

The most direct repair would be to turn the count fields into properties that correct themselves on read. I decide against it. The serializer code reads and writes these members by name, and its writer tests `completeEquipmentItemCount1` against zero before emitting it. A self-correcting getter would therefore alter what gets saved for an inconsistent row, silently dropping the evidence that the row was wrong. The stored fields have to stay plain storage with the same tags.

So I put the reading rule next to the data as methods. `GetUsableStarMonsterCount`, `GetUsableCompleteEquipmentCount` and `GetUsableCount` on the nested entry compute an answer from the fields each time and assign nothing. They carry no `ProtoMember` attribute, and protobuf-net does not serialize methods, so the payload is the same before and after. Computing on demand also means the order in which the fields are filled during reading does not matter, which would be a worry if I corrected values at assignment time.

For star monsters the answer is the smallest of three numbers: the stored count, the icon array length and the hint array length, with a null array counting as zero. The 3, 3, 2 row gives 2, so both arrays are safe for every index below the result. The stored count still works as an upper limit: a count of 1 with three icons and three hints gives 1, because the row deliberately says to show one. A consistent row of 2, 2, 2 gives 2, exactly what the raw field says.

I consider bounding by icons alone and treating a missing hint as blank text. That would keep a monster visible when only its hint is lost, but it leaves the caller indexing a hint that is not there, which is the failure I want gone. An intentionally blank hint can be stored as an empty string, so a short hint array is more probably a broken row than a meaningful one.

The return type is `int`, since the result never exceeds an array length. The comparison is done in `uint`, casting the array bound rather than the stored count. That order matters: a corrupt count above `int.MaxValue` would turn negative if cast first and would then win the minimum. Compared unsigned, it is just a large number and the array bound is returned.

Equipment and stacked entries need different tests for "nothing here". An equipment item is a plain `int`, so an unset item is 0 and there is no other marker; a zero item therefore gives zero. For `BountyStackItem` the `code` is nullable and 0 is a real code, distinct from null, so I test `HasValue` and never compare with zero. A null code with a count of 4 gives 0, while a code of 0 with a count of 4 gives 4. Callers already lean on that distinction: the quest table helper checks `completeStackedItem2.code.HasValue` to decide whether a reward exists. In both cases a negative count reads as 0, since a negative reward quantity has no meaning here.

The equipment method takes a slot number from 1 to 3, matching the suffixes on the field names. Any other number throws `ArgumentOutOfRangeException`. Returning 0 would be softer, but a caller looping from 0 would then lose the third slot without any sign of it, and that is the kind of silent mismatch I am trying to remove. I write the exception with its `System` qualifier, so this one use needs no extra import.

Some things deliberately stay as they are. A stacked slot that is absent is still a null `BountyStackItem`, and a caller still has to deal with that before asking the entry anything. Existing readers of the raw fields see the same values as today; moving screens that loop over star monsters to the bounded count is a follow-up that still has to be checked place by place. The comments also need care: the header says the record carries no logic, which stops being true, and the notes on the count fields should point to the safe reading.

Tests should pin the disagreeing rows first: 3, 3, 2 giving 2; a null hint array giving 0; a count of 1 over longer arrays giving 1; and a count above `int.MaxValue` giving the array bound. For rewards, item 0 with count 5 gives 0, a null code gives 0, a code of 0 keeps its count, and a negative count gives 0. Slots 0 and 4 must throw. Finally, a round trip of an inconsistent row should return its raw fields untouched, which guards the promise that only the reading is new.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for one quest: identity, area, display text, first-time and repeat rewards,
  * stacked bounty items, quest-kind flags, stamina and campaign costs, star monster hints, story
- * and battle-rank data, and asset references. It carries no logic. Tags run from 1 to 70 but are
+ * and battle-rank data, and asset references. Its only logic is a few methods that read a stored
+ * count against the data it counts; they never change a field. Tags run from 1 to 70 but are
  * declared out of order. protobuf-net matches fields by tag, so an existing tag must never be
  * renumbered or reused for another field.
  */
@@ -25,6 +26,16 @@
 
             [ProtoMember(2)]
             public int count;
+
+            /// <summary>
+            /// Number of items this entry really stands for: 0 when no code is set or the count is
+            /// negative, otherwise the stored count. A code of 0 is a set code.
+            /// </summary>
+            public int GetUsableCount()
+            {
+                if (!code.HasValue) return 0;
+                return count > 0 ? count : 0;
+            }
         }
 
         [ProtoMember(1)]
@@ -121,8 +132,9 @@
         public int completeCrystal;
 
         /// <summary>
-        /// The item and count fields are separate ints; nothing here ties an item to its count or
-        /// requires both to be set.
+        /// The item and count fields are separate ints and are stored as given, even when only one
+        /// of the two is set. Use GetUsableCompleteEquipmentCount to read a count together with its
+        /// item.
         /// </summary>
         [ProtoMember(35)]
         public int completeEquipmentItem1;
@@ -136,6 +148,33 @@
         public int completeEquipmentItem3;
         [ProtoMember(40)]
         public int completeEquipmentItemCount3;
+
+        /// <summary>
+        /// Number of equipment items the given slot really grants: 0 when the slot has no item or
+        /// its count is negative, otherwise the stored count. Slots are numbered 1 to 3, like the
+        /// fields above.
+        /// </summary>
+        public int GetUsableCompleteEquipmentCount(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return CountForItem(completeEquipmentItem1, completeEquipmentItemCount1);
+                case 2:
+                    return CountForItem(completeEquipmentItem2, completeEquipmentItemCount2);
+                case 3:
+                    return CountForItem(completeEquipmentItem3, completeEquipmentItemCount3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private static int CountForItem(int itemId, int itemCount)
+        {
+            if (itemId == 0) return 0;
+            return itemCount > 0 ? itemCount : 0;
+        }
+
         [ProtoMember(41, AsReference = true)]
         public BountyStackItem completeStackedItem1;
         [ProtoMember(42, AsReference = true)]
@@ -200,8 +239,8 @@
         public bool helpable;
 
         /// <summary>
-        /// The count is stored apart from the two arrays below; no check keeps it equal to their
-        /// lengths.
+        /// The count is stored apart from the two arrays below and may differ from their lengths.
+        /// Use GetUsableStarMonsterCount before indexing them.
         /// </summary>
         [ProtoMember(55)]
         public uint starMonsterCount;
@@ -211,6 +250,21 @@
 
         [ProtoMember(57)]
         public string[] starMonsterHint;
+
+        /// <summary>
+        /// Number of star monsters that have both an icon and a hint, never above
+        /// starMonsterCount. Every index below it is valid in both arrays; a null array counts as
+        /// empty.
+        /// </summary>
+        public int GetUsableStarMonsterCount()
+        {
+            int iconCount = starMonsterIconID != null ? starMonsterIconID.Length : 0;
+            int hintCount = starMonsterHint != null ? starMonsterHint.Length : 0;
+            int covered = iconCount < hintCount ? iconCount : hintCount;
+
+            //  Compared as uint, so that a huge stored count cannot turn negative
+            return starMonsterCount < (uint)covered ? (int)starMonsterCount : covered;
+        }
 
         [ProtoMember(58)]
         public int sharedMonsterId;
